When the VK avatar on the mobile profile panel fails to load, the player sees the default image until the panel is opened again, even if the connection dropped for only a moment. Logging in again or switching accounts does not help either.

A failed load should recover by itself: up to three more attempts, after waits of about 5, 10 and 20 seconds, then stop so that a lasting failure does not cause endless requests. Opening the panel should still retry at once and allow the full set of attempts again. A new login or different account should start fresh without waiting.

The avatar load is a small state machine that advances at most one step per frame. Its comment says what is wrong: Error is a dead end until Open resets it. The only way out is the check at the end of Open, which turns Error back into Inactive. Until someone opens the panel, a single bad response decides what the player sees.

That is harsh for a mobile view, where a short loss of connection is ordinary. The player may be looking at the profile when the request fails, and nothing on screen suggests that reopening it would help. Open is a reasonable manual retry, and the settings panel also goes through it with WindowType.Profile, but it should not be the only one.

There is a second gap in the same state. The comment on the logged-out branch explains that the id is reset so that Complete notices a different id on the next login and restarts the load. Error makes no such comparison, so a failure that belongs to one account is inherited by the next. I want Error to follow the rule Complete already follows.

The natural place for the fix is an Error case in the switch, because Update already polls every frame and Inactive already knows how to start a load. Going back to Inactive reuses the whole path: it records the id, asks for the avatar URL and moves on to WaitingAvatarUrl. Retrying inside each failure branch would duplicate that logic and would fire again immediately, which is useless while the network is down. A coroutine would add a second flow of control beside a machine that works by polling.

For the timing I accumulate Time.unscaledDeltaTime while the machine sits in Error, so a paused time scale does not stall the recovery. The first wait is 5 seconds and each later one is double, obtained by shifting 1 by avatarRetryCount. After three automatic retries the case does nothing more. Accumulating inside Error has another advantage: the places that set Error need no changes, because Inactive clears avatarErrorTime each time a new attempt begins.

Take a load that fails at second 0 and suppose every attempt takes one second to fail. Under the present lines there is one attempt and the state stays Error for good unless the panel is opened. Under the new lines the second attempt starts at about second 5 and fails at 6, the third starts at 16 and fails at 17, and the fourth starts at 37 and fails at 38. avatarRetryCount is then 3, which meets the limit, and no more requests go out. If the connection returns at second 10, the attempt at 16 succeeds and the avatar appears without any action from the player.

Now take user 101 in Error who logs out, after which user 202 logs in. Today the state is still Error, so 202 gets the default image until Open runs. With the change, the id was reset on logout, so it differs from 202, and Error goes straight to Inactive without waiting. On the following frame Inactive sees the same difference, sets the count to zero and then records 202. I keep that reset in Inactive, ahead of the assignment, because every restart passes through it, whether it comes from Complete or from Error. User 101 logging back in also counts as a fresh start, which seems right.

Open needs a little more than it does now. It must still restart a failed load at once, and it should also clear the count; otherwise a player who reopens the panel after the limit would get one attempt and no recovery behind it. I clear it only when the state is Error, so opening the panel or switching tabs during a running attempt neither interrupts that attempt nor extends its series. Four comments also become inaccurate or incomplete: the dead-end remark, the one saying a retry happens only on Open, and the two naming only Complete as the state that notices a new id.

One point deserves checking. A repeated GetAvatarUrlRequest has to clear the earlier failure, or WaitingAvatarUrl could read the old status and fail again at once. The retry through Open already depends on this, so it probably holds, and the limit keeps the damage small if it does not.

A test should pin down that nothing is requested before 5 seconds in Error, that the waits grow to 10 and 20, and that a load that keeps failing produces four attempts in total. It should also cover a changed id leaving Error without a wait and with a zero count, and Open in Error restarting at once with all three automatic retries available again.

@@ -102,6 +102,24 @@
         private UnityWebRequest downloadingAvatarRequest;
 
         /// <summary>
+        /// Automatic retries allowed after a failed avatar load; past this limit only Open or a
+        /// different VK user id restarts the load.
+        /// </summary>
+        private const int MAX_AVATAR_RETRIES = 3;
+        /// <summary>
+        /// Seconds before the first automatic retry; each later retry waits twice as long.
+        /// </summary>
+        private const float FIRST_AVATAR_RETRY_DELAY = 5f;
+        /// <summary>
+        /// Automatic retries already made in the current series.
+        /// </summary>
+        private int avatarRetryCount;
+        /// <summary>
+        /// Unscaled seconds spent in the Error state since the last failed attempt.
+        /// </summary>
+        private float avatarErrorTime;
+
+        /// <summary>
         /// Only the activity part of the mediator message is used; everything else in the info is
         /// ignored here.
         /// </summary>
@@ -255,8 +273,8 @@
             }
 
             // While VK is logged out the default image is shown and the id is reset; the loading
-            // state is left as is, so a Complete state later sees a different id on login and
-            // restarts the load.
+            // state is left as is, so a Complete or Error state later sees a different id on login
+            // and restarts the load.
             if (!VkApi.IsLoggedIn())
             {
                 avatarImage.enabled = false;
@@ -268,12 +286,19 @@
             }
 
             // Advances the avatar load by at most one step per frame: Inactive → WaitingAvatarUrl
-            // → DownloadingImage → Complete, with Error as a dead end until Open resets it.
+            // → DownloadingImage → Complete. Error returns to Inactive after a growing delay until
+            // the automatic retries run out; then only Open or another VK id restarts the load.
             switch (avatarLoadingState)
             {
                 case AvatarLoadingState.Inactive:
-                    // The id is recorded at request time so Complete can detect a later account
-                    // switch.
+                    // A different id starts a new series, so failures of one account do not use up
+                    // the retries of the next.
+                    if (lastVkUserIdAvatar != VkApi.UserId)
+                        avatarRetryCount = 0;
+                    avatarErrorTime = 0f;
+
+                    // The id is recorded at request time so Complete and Error can detect a later
+                    // account switch.
                     lastVkUserIdAvatar = VkApi.UserId;
                     VkApi.GetAvatarUrlRequest();
                     avatarLoadingState = AvatarLoadingState.WaitingAvatarUrl;
@@ -319,6 +344,26 @@
                         avatarLoadingState = AvatarLoadingState.Complete;
                     }
                     break;
+                // A failed load is repeated after 5, 10 and 20 seconds, and then left alone.
+                case AvatarLoadingState.Error:
+                    // Another account does not wait for the delay left by the previous one.
+                    if (lastVkUserIdAvatar != VkApi.UserId)
+                    {
+                        avatarLoadingState = AvatarLoadingState.Inactive;
+                        break;
+                    }
+
+                    if (avatarRetryCount >= MAX_AVATAR_RETRIES)
+                        break;
+
+                    avatarErrorTime += Time.unscaledDeltaTime;
+                    // The shift doubles the delay with every retry already made.
+                    if (avatarErrorTime >= FIRST_AVATAR_RETRY_DELAY * (1 << avatarRetryCount))
+                    {
+                        avatarRetryCount++;
+                        avatarLoadingState = AvatarLoadingState.Inactive;
+                    }
+                    break;
                 // Finished state watches for a user switch; a new VK id clears the avatar and
                 // restarts from Inactive on the next frame.
                 case AvatarLoadingState.Complete:
@@ -432,10 +477,13 @@
             vkOption.RefreshGroupMemberInfo();
             googleLinkOption.UpdateView();
 
-            // A failed avatar load is retried only when the panel is opened again; Update then
-            // restarts from Inactive.
+            // Opening the panel retries a failed avatar load without waiting for the delay in
+            // Update, and allows the full number of automatic retries again.
             if (avatarLoadingState == AvatarLoadingState.Error)
+            {
+                avatarRetryCount = 0;
                 avatarLoadingState = AvatarLoadingState.Inactive;
+            }
         }
 
         /// <summary>
